A child's Parent and its container's list of children can disagree. Adding a control that already sits in another container leaves it listed in both, adding it twice to one container lists it twice, and replacing Children whole leaves Parent unset on the new controls and stale on the dropped ones. A control should belong to one container, appear there once when added, and have a Parent that matches, with layout invalidated when Children is replaced. Re-adding a control should move it to the end. Removing it from a container that is not its Parent should leave Parent alone.

The container keeps two records of the same fact: the list says which controls it holds, and each control's Parent says who holds it. Nothing ties the two together except the code in AddChild, RemoveChild and the Children setter, and each of those covers only the simplest case. AddChild sets Parent and appends, without asking where the control was before. RemoveChild clears Parent for any control it finds in its list, whoever the Parent is. The setter swaps the list and touches no Parent at all, as its own comment admits.

The move between containers shows the fault best. Say A holds x and y, and B.AddChild(x) is called. Today x.Parent becomes B and B's list is x, but A's list is still x, y, so both containers claim the control. If someone then tidies up with A.RemoveChild(x), the removal succeeds and Parent is set to null, although B still holds x. With the new lines A ends with y alone, B holds x, and x.Parent is B. A later A.RemoveChild(x) finds nothing to remove and leaves Parent as it is.

The second case is adding to the same container twice. With a list of x, y, calling AddChild(x) gives x, y, x today. One RemoveChild(x) then takes out the first entry and clears Parent while the second entry remains. I take the control out of the list before appending it, so the result is y, x. Moving to the end rather than ignoring the call keeps what the present append already gives: the control ends up last in the list.

The setter is the third case. If a container holds p and q and Children is assigned a list of q and r, today p.Parent still names the container and r.Parent is whatever it was before, probably null. That matters beyond tidiness: GameControlsSetup casts its Parent to ContainerControl and reads Children from it, which cannot work for a control that arrived through a replaced list and never got a Parent. Afterwards p.Parent is null, and q and r both point at the container. The setter also invalidates layout, since a new set of children is at least as much a layout change as one added child.

I want the rules for Parent in one spot, so two small private helpers carry them, Attach and Detach. Attach takes the control out of its previous container when there is one, then sets Parent. Detach clears Parent only when it still points at this container. AddChild and the setter share Attach; RemoveChild and the setter share Detach. Repeating the conditions in each member would invite the same drift again.

For leaving the old container I call its RemoveChild and do not reach into its list. RemoveChild is virtual, and Grid has its own handling that ends in base.RemoveChild, so a grid probably drops its cell placement there. Going straight to the list would leave such bookkeeping behind. It also gives the old container its layout invalidation for free. For a control re-added to the same container I do the opposite and use the list directly, because a subclass may already have recorded the new placement before it calls the base AddChild, and a virtual removal could wipe that out.

An alternative is to copy the assigned list in the setter, or to hand out a read-only view of it. Both would break callers that keep a reference to the list and go on changing it, and the property is typed as a plain List. So the container still holds the very list it was given. Entries put directly into that list still get no Parent, and the comment on the property now says so.

Holding the given list brings one awkward case: assigning one container's Children to another makes both share a single list. Removing a control from its previous container would then alter the list the setter is walking. Attach therefore skips the removal when both containers use the same list and only moves Parent. Assigning the list a container already has is harmless: nobody is detached, and everything in it is attached, which helps code that fills the list and then sets it again.

One consequence deserves a check among callers. Code that loops over one container's Children with foreach and adds each control to another container now changes the list under its own loop, and has to walk a copy instead. Assigning null to Children now fails in the setter itself, not later when the list is first used.

Tests should pin down the move between two containers, including the later RemoveChild on the old one, a second AddChild of the same control with the resulting order, and a replaced list with one control leaving, one staying and one arriving. A further test should assign one container's list to another and confirm that it completes, keeps every entry, and points each Parent at the receiving container.

@@ -1,6 +1,7 @@
 /*
- * Base for controls with children, kept in an ordered list. Adding or removing a child sets or
- * clears its Parent and invalidates layout. Layout invalidation, updates, drawing and disposal are
+ * Base for controls with children, kept in an ordered list. Adding or removing a child, or
+ * replacing the whole list, sets or clears Parent and invalidates layout; a child that comes from
+ * another container is taken out of that one. Layout invalidation, updates, drawing and disposal are
  * passed down to the children, and only visible children update and draw. Drawing can be clipped
  * to the container's bounds. FindControl and FindControls search the whole tree below the
  * container.
@@ -16,10 +17,22 @@
 
         public List<UIControl> Children
         {
-            // The list is handed out and can be replaced whole; replacing it sets no Parent on the
-            // new children.
+            // The list itself is handed out, so controls put into it directly get no Parent.
+            // Replacing it whole detaches the children that leave and attaches all in the new list.
             get { return this.children; }
-            set { this.children = value; }
+            set
+            {
+                List<UIControl> replaced = this.children;
+                this.children = value;
+                foreach (UIControl child in replaced)
+                {
+                    if (!value.Contains(child))
+                        this.Detach(child);
+                }
+                foreach (UIControl child in value)
+                    this.Attach(child);
+                this.InvalidateLayout();
+            }
         }
 
         public override bool Visibility
@@ -32,19 +45,26 @@
         /// </summary>
         public bool ClipChildren { get; set; }
 
+        /// <summary>
+        /// The control becomes the last child. It leaves the container it was in before; one that
+        /// is already a child here moves to the end.
+        /// </summary>
         public virtual void AddChild(UIControl control)
         {
-            control.Parent = this;
+            // Taken out of the list directly, not through RemoveChild, so that a placement a
+            // derived class has already noted for the control is kept.
+            this.children.Remove(control);
+            this.Attach(control);
             this.children.Add(control);
             this.InvalidateLayout();
         }
 
         public virtual void RemoveChild(UIControl control)
         {
-            // Parent is cleared only for a control that was in the list; layout is invalidated
-            // either way.
+            // Parent is cleared only for a control that was in the list and still has this
+            // container as its Parent; layout is invalidated either way.
             if (this.children.Remove(control))
-                control.Parent = null;
+                this.Detach(control);
             this.InvalidateLayout();
         }
 
@@ -54,6 +74,28 @@
         public virtual void AddChild(UIControl control, int size)
         {
             this.AddChild(control);
+        }
+
+        /// <summary>
+        /// Makes this container the Parent, after taking the control out of its previous one.
+        /// </summary>
+        private void Attach(UIControl control)
+        {
+            // Two containers can share one list when Children of one is assigned to the other;
+            // removing the control there would remove it here too.
+            ContainerControl previous = control.Parent as ContainerControl;
+            if (previous != null && previous != this && previous.children != this.children)
+                previous.RemoveChild(control);
+            control.Parent = this;
+        }
+
+        /// <summary>
+        /// Clears Parent unless the control already belongs to another container.
+        /// </summary>
+        private void Detach(UIControl control)
+        {
+            if (control.Parent == this)
+                control.Parent = null;
         }
 
         /// <summary>
